The report dialog lets the user pick any start snapshot and any end snapshot, including the same one twice or a start that is later than the end. Generate stays available for such a choice, although a change report over an empty or backwards period makes no sense. We want Generate to be available only while the start snapshot is earlier than the end snapshot. The dialog should say next to the choice why it can't be used, and show how long the period is when it can. Unattended runs must keep working as they do today.

The constructor preselects the two newest snapshots: startTimeBox gets index Count - 2 and endTimeBox gets Count - 1. That default is sensible, but nothing ties the two boxes together once the user starts changing them. generateButton gets its text and its click handler and no condition on when it may be pressed, and OnGenerateClick begins straight away by preparing a SaveFileDialog. So a user can swap the two ends by accident and only find out from a report that reads backwards, or choose one snapshot twice and compare it with itself.

Take four snapshots at midnight on 1, 3, 5 and 7 March. The dialog opens with indices 2 and 3, so 5 to 7 March. If the user sets the start to 7 March and the end to 3 March, indices 3 and 1, the button is as available as before. With the new handler, startDate < endDate is false for that pair, so the button is disabled and a red line says "Start must be earlier than end." Moving the start back to 1 March enables it again, and the line becomes "Covers 2 d 0 h 0 min".

One alternative is a message box at the top of OnGenerateClick. I prefer to react to the selection instead. A message box tells the user only after the click, and a method that unattended runs probably share is a poor place for another interactive branch. Popping up a message on every selection change would be worse, because someone moving both ends often passes through an unusable pair on the way to a good one. A label that changes quietly handles that intermediate state without interrupting anybody.

Another option is to filter the end box so it lists only snapshots later than the chosen start. That would break the simple relation in which a selected index points straight into snapshotDates, and whatever else reads those indices would have to follow. Keeping both lists complete and judging the pair leaves that mapping alone.

I compare the DateTime values from snapshotDates rather than the indices or the strings in the boxes. Indices would do as long as the list is sorted, but the rule is about time, and the dates state it directly. The displayed text is a local time, probably without fractions of a second, so two close snapshots could look identical there while their stored values differ. A strict comparison also refuses the same snapshot on both sides, where the difference is zero.

The order of setup matters. If the handler were attached before the defaults are set, selecting the start would fire it while the end box still has index -1, and the lookup in snapshotDates would throw. I therefore subscribe only after both defaults are in place and call the handler once by hand, so the button and the label match the initial pair. After that both indices should stay valid, provided the boxes only allow picking from their lists.

Unattended runs go through the same constructor, with SnapshotRangeForm.Unattended set to true and the range passed in RangeStart and RangeEnd. The handler can fire there too, but it only touches the button and the label and shows no dialog. The generation step is probably called directly rather than through the button, so its enabled state shouldn't matter; that still needs checking. The duration drops seconds, so a pair less than a minute apart reads "Covers 0 d 0 h 0 min" yet stays usable, which I accept for snapshots that are normally much further apart.

A test should pin down the three relations: start before end enables the button and shows the duration, equal and reversed pairs disable it and show the reason, and correcting the pair restores it. One with 3 March 08:00 and 5 March 09:30 should expect "Covers 2 d 1 h 30 min". It is also worth confirming that the dialog opens with the button enabled for two distinct newest snapshots, and looking once at the label's position, since it has fixed coordinates and must not run under the neighbouring buttons.

@@ -90,6 +90,12 @@
             this.startTimeBox.SelectedIndex = this.snapshotDates.Count - 2;
             this.endTimeBox.SelectedIndex = this.snapshotDates.Count - 1;
 
+            // Attached only now, because the handler needs a selection in both boxes; the direct
+            // call covers the default pair.
+            this.startTimeBox.SelectedIndexChanged += new EventHandler(this.OnRangeChanged);
+            this.endTimeBox.SelectedIndexChanged += new EventHandler(this.OnRangeChanged);
+            this.OnRangeChanged(null, null);
+
 
             this.TaskInfo = taskInfo;
             this.domainLabel.Text = taskInfo.strDomainName;
@@ -149,6 +155,37 @@
     /// </summary>
     internal static bool Unattended = false, Verbose = false;
     internal static sessioninterfaces.eSessionProvider SessionProvider;
+
+    /// <summary>
+    /// Shows how long the chosen period is, or why the chosen pair can't be used.
+    /// </summary>
+    private Label rangeHintLabel;
+
+    /// <summary>
+    /// Runs when either combo box changes; Generate is enabled only while the start snapshot is
+    /// earlier than the end snapshot.
+    /// </summary>
+    private void OnRangeChanged(Object sender, EventArgs args)
+    {
+        // Compares the stored dates, since the texts in the boxes can look equal for snapshots
+        // taken close together.
+        DateTime startDate = this.snapshotDates[this.startTimeBox.SelectedIndex];
+        DateTime endDate = this.snapshotDates[this.endTimeBox.SelectedIndex];
+        bool usable = startDate < endDate;
+
+        this.generateButton.Enabled = usable;
+        if (usable)
+        {
+            TimeSpan period = endDate - startDate;
+            this.rangeHintLabel.ForeColor = SystemColors.ControlText;
+            this.rangeHintLabel.Text = String.Format("Covers {0} d {1} h {2} min", period.Days, period.Hours, period.Minutes);
+        }
+        else
+        {
+            this.rangeHintLabel.ForeColor = Color.Red;
+            this.rangeHintLabel.Text = "Start must be earlier than end.";
+        }
+    }
 
     private void OnGenerateClick(Object sender, EventArgs args)
     {
@@ -313,6 +350,7 @@
         this.titleLabel = new Label();
         this.runManagerButton = new Button();
         this.runManagerLabel = new Label();
+        this.rangeHintLabel = new Label();
         ((ISupportInitialize)this.iconPictureBox).BeginInit();
         base.SuspendLayout();
         this.startTimeBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -390,6 +428,11 @@
         this.generateButton.Text = "&Generate";
         this.generateButton.UseVisualStyleBackColor = true;
         this.generateButton.Click += new EventHandler(this.OnGenerateClick);
+        this.rangeHintLabel.AutoSize = true;
+        this.rangeHintLabel.Location = new Point(12, 0x8e);
+        this.rangeHintLabel.Name = "rangeHintLabel";
+        this.rangeHintLabel.Size = new Size(0xbe, 13);
+        this.rangeHintLabel.TabIndex = 0x35;
         this.domainLabel.AutoSize = true;
         this.domainLabel.Location = new Point(0xa8, 0x3b);
         this.domainLabel.Name = "domainLabel";
@@ -421,6 +464,7 @@
         base.ClientSize = new Size(0x181, 0xf5);
         base.Controls.Add(this.runManagerButton);
         base.Controls.Add(this.runManagerLabel);
+        base.Controls.Add(this.rangeHintLabel);
         base.Controls.Add(this.domainLabel);
         base.Controls.Add(this.titleLabel);
         base.Controls.Add(this.generateButton);
